Dividing one long column by another into a long column fails on a single bad row: a zero divisor, or long.MinValue divided by -1, throws and leaves the remaining rows uncomputed. Where missing values are allowed, callers should be able to opt in to having such rows stored as missing, so that the good rows survive. By default, and for other column types, the exceptions must stay.

The row test in the long by long `Op` with a long result recognises only one reason to write the result marker `n`: an input equals its own marker. Every other row goes straight to `(long)col1[i] / col2[i]`. For long operands that division throws in two cases, a divisor of 0 and `long.MinValue / -1`. Nothing catches either exception, so rows already written stay written and the failing row and all later rows are never computed. A caller who would accept a missing value in that row has no way to say so.

I want an opt-in property on the operation, false by default, that the loop reads once before it starts, alongside the other flags. The row test then gets a third alternative, guarded by that flag, which asks whether the pair has a long quotient at all. Catching the exceptions inside the loop is the obvious alternative, but it puts exception handling on the path of every bad row, and a column may hold many zeros. Declaring 0 as the divisor's marker already keeps zeros away from the division, but it gives up whatever marker the column really uses and does nothing for `long.MinValue / -1`.

Take `col1 = {10, 7}` and `col2 = {2, 0}`, where no input equals its marker and `n` is -999. Today `res[0]` becomes 5 and the second row throws `DivideByZeroException`. With the option on, `res` becomes {5, -999}. Now take a dividend of `long.MinValue` and a divisor of -1, again with neither input matching its marker. Today that row throws `OverflowException`, and with the option on it stores -999. With the option off, the `&&` guard stops before the new check, so both examples behave as they do now.

The option has to stay limited to the case where missing values are allowed. Without that, a marker in the result would pass for ordinary data, which is worse than an exception. I also limit it to this one overload and say so in the property's comment, because a flag that seems to cover every type combination would mislead. The check sits in a small helper taking two longs, so an overload whose operands widen to long can probably adopt it later. The comment on `Op` that describes the two exceptions needs a qualification, and so does the comment that spells out the row test. Other code creates this operation with `new DivBinary()`, and it keeps the throwing behaviour unless it sets the property.

A test should pin down both exceptions with the option off, and both rows stored as the marker with it on. It should also check that near misses still divide normally: `long.MinValue / 1` gives `long.MinValue`, and `long.MaxValue / -1` gives `-long.MaxValue`. Finally, it should turn the option on with missing values disallowed and expect a zero divisor to throw.

@@ -29,10 +29,27 @@
 		}
 
 		/// <summary>
+		/// When true, a row that has no long quotient is stored as the result marker instead of
+		/// throwing: a zero divisor, or long.MinValue / -1. It is false by default. Only the long
+		/// by long overload with a long result reads it, and only when _allowNull is true, because
+		/// otherwise a marker in the result would pass for ordinary data.
+		/// </summary>
+		internal bool NoQuotientAsNull { get; set; }
+
+		/// <summary>
+		/// Tests for the two cases in which dividing one long by another throws.
+		/// </summary>
+		private static bool HasNoQuotient(long dividend, long divisor)
+		{
+			return divisor == 0L || divisor == -1L && dividend == long.MinValue;
+		}
+
+		/// <summary>
 		/// Writes res[0..count-1], so all three arrays must hold at least count elements or the
-		/// loop throws IndexOutOfRangeException. A zero divisor in a row not treated as missing
-		/// throws DivideByZeroException, and long.MinValue / -1 throws OverflowException. Nothing
-		/// here catches either, so rows written before the failing one stay written.
+		/// loop throws IndexOutOfRangeException. Unless NoQuotientAsNull applies, a zero divisor in
+		/// a row not treated as missing throws DivideByZeroException, and long.MinValue / -1 throws
+		/// OverflowException. Nothing here catches either, so rows written before the failing one
+		/// stay written.
 		/// </summary>
 		internal override void Op(long[] col1, long[] col2, long[] res, int count)
 		{
@@ -56,10 +73,11 @@
 
 				// _cancelled is tested before each row; once it is set, rows from i onward keep
 				// whatever res already held. Because && binds tighter than ||, the row test reads
-				// (f1 && marker1) || (f2 && marker2). A row caught by it never reaches the
-				// division, so a divisor marker of 0 never divides by zero.
-				for (var i = 0; i < count && !_cancelled; i++)
-					if (f1 && n1 == col1[i] || f2 && n2 == col2[i])
+				// (f1 && marker1) || (f2 && marker2) || (f3 && no quotient). A row caught by it
+				// never reaches the division, so a divisor marker of 0 never divides by zero.
+				var f3 = NoQuotientAsNull;
+				for (var i = 0; i < count && !_cancelled; i++)
+					if (f1 && n1 == col1[i] || f2 && n2 == col2[i] || f3 && HasNoQuotient(col1[i], col2[i]))
 						res[i] = n;
 					else
 						res[i] = (long)col1[i] / col2[i];
